A reason-code prompt can be caught half switched. CanCancelChanged fires while Current is already the new question but title and panel still show the old one, and a listener that clears the control at that moment makes SetReasonCodes throw. If a listener starts the next question while an accepted one is being cleared, the answer is reported under the new question's kind.

Listeners should only ever meet a complete question, still notified before it becomes visible. A question dropped or replaced meanwhile must stay so, with SelectionReady agreeing. Each accepted answer must carry its own kind and its postponing flag as chosen.

The state of one question is spread over several members today. `current` holds the model, `currentFor` holds the kind, the title text goes straight into the `title` block, and whether the agent may cancel goes into `CanCancel`. They are written at different moments, and some of those writes notify listeners. That is where the trouble comes from: a listener can run between two writes that belong together.

The first case is in `SetReasonCodes`. Each branch of the switch assigns `current`, then `text`, then `CanCancel`, and only after the switch does `Show` set `currentFor`, the title and the panel. `CanCancelChanged` is raised when `CanCancel` really changes, so a listener runs with `Current` pointing at the new model while the title and the panel content are still those of the previous question, or empty.

Take a fresh control, where `CanCancel` is false, and a call with `ActionClose`. The branch assigns the mail close model and sets `CanCancel` to true, which raises the event. If the listener calls `Clear`, `current` becomes null. Control then returns to the branch, `Show` runs, and `current.ReasonCodeUserControl` throws a `NullReferenceException`. A listener that starts a different question instead fares no better: the outer `Show` puts the outer kind and title over the inner question's model.

This is not a far-fetched use of the class. The window that hosts the control subscribes to `CanCancelChanged`, and it also calls `PerformCancelClick` when the control is visible. I do not know that it does the second from inside the first, and that still has to be checked, but the control should not depend on its listeners being that careful.

The second case is in `PerformAcceptClick`. It reads the result, the postpone time and the reasons, calls `Clear`, and then passes `currentFor` and `choice.IsPostponing` to the accepted delegate. `Clear` ends with `SelectionReady = false`, which presumably raises `PropertyChanged`. A listener that takes this as the signal to ask the next question overwrites `currentFor` before the delegate is called.

With values: the agent accepts an `ActionPostpone` question, and a listener answers the drop of `SelectionReady` by asking for the queue's codes with `Unknown`. Under the present lines the delegate receives `Unknown` together with the postpone time and reasons of the mail. Under the new lines it receives `ActionPostpone` with the same postpone time and reasons, and the queue question stays on screen.

The narrowest repair would be to copy `currentFor` into a local before `Clear`. That mends the second case but leaves the first, and it keeps the arrangement that lets the fields drift apart. I prefer to hold one question in one small immutable object, `Prompt`, with its kind, model, title and whether it can be cancelled. `current` becomes that object, `currentFor` goes away, and `Current` still returns the model or null, so its public type does not change.

With that, both overloads of `SetReasonCodes` only build a prompt and hand it to `Show`. The switch fills the locals `model`, `text` and `cancellable` and touches no field. Every branch assigns all three, including the default one, so the compiler guarantees that no prompt is created half filled. The models are constructed with the same arguments as before.

`Show` then sets `current`, the title, the panel content and the accept binding first, and only afterwards assigns `CanCancel`. I considered moving that assignment to the very end, after `SelectionReady`. But a listener may react to `SelectionReady` by opening something modal, and the cancel state would then arrive only once that closes. Keeping `CanCancel` before the control becomes visible and before `SelectionReady` preserves the sequence listeners get today; the difference is that the question is already in place when they are called.

Setting the fields in the right order is not quite enough, because a listener may still end or replace the question. So after the `CanCancel` assignment `Show` compares `current` with its own prompt and returns if they differ. In the `ActionClose` example `Clear` leaves `current` null, the comparison fails, and the method returns with the control collapsed and no exception. If the listener started another question, the inner `Show` has already completed and the outer one leaves it alone.

Making the control visible is also something WPF announces synchronously, through `IsVisibleChanged`, when the control sits in a shown tree. The same comparison therefore follows the `Visibility` assignment. Without it, a listener that clears there would be followed by `SelectionReady = true` with nothing on screen. `Clear` has the mirror image: collapsing the control can lead a listener to ask a new question, and the final `SelectionReady = false` would then contradict it. It now skips that last step when `current` is no longer null.

In `PerformAcceptClick` I also read `IsPostponing` before `Clear`, right after the reasons. The other parts of the answer are taken there already, and removing the user control from the panel could disturb a model that is bound to it. The kind can be read after `Clear`, because the `Prompt` object never changes once built. The delegate is still called after clearing, so a handler that opens the next question does not see it hidden again.

One thing I deliberately leave alone is which kind is reported. For a callback with categories the model is built with `CallbackCategories`, while the delegate gets the kind the caller asked for. The receiver of the delegate probably relies on that, notably for `SecretaryDialout`, so `Prompt.Kind` carries the requested kind. I also leave `CanCancel` untouched in `Clear`, since resetting it would raise `CanCancelChanged` at moments when it does not fire now.

Tests need an STA thread because these are WPF controls. One should subscribe to `CanCancelChanged`, ask for `ActionClose`, and check inside the handler that `Current` is the new model and that `Visibility` is still collapsed. A second should call `Clear` from that handler and expect no exception, a null `Current`, a collapsed control and `SelectionReady` false. A third should start another question there and find that one, with its own title, still shown at the end.

For accepting, a test should start an `Unknown` question from the `SelectionReady` notification while an `ActionPostpone` answer is being accepted, and check that the delegate sees `ActionPostpone` and the mail's own values while the queue question remains current. A plain accept with no listener should go on delivering the requested kind exactly once, and a second click afterwards should deliver nothing, because `current` is null by then.

@@ -4,7 +4,8 @@
  * The accept button's IsEnabled is bound to the model's ButtonEnabled, so the model decides when a
  * choice is complete. PerformAcceptClick reads the choice, clears the control and then calls the
  * accepted delegate with the kind that was shown. PerformCancelClick clears it and calls the
- * cancelled delegate. current and currentFor hold the prompt between Show and those calls.
+ * cancelled delegate. A Prompt holds all that belongs to one question; it is built completely
+ * before Show publishes it, so listeners never see the parts of two questions mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,34 @@
         }
 
         /// <summary>
+        /// One question to the agent. It never changes after it is built, so an answer can still
+        /// be reported correctly when the next question is already shown.
+        /// </summary>
+        private sealed class Prompt
+        {
+            /// <summary>
+            /// The kind the caller asked for, which is also the kind reported on accept.
+            /// </summary>
+            public ReasonCodeFor Kind { get; }
+
+            public IReasonCodes Model { get; }
+
+            public string Title { get; }
+
+            public bool CanCancel { get; }
+
+            public Prompt(ReasonCodeFor kind, IReasonCodes model, string title, bool canCancel)
+            {
+                Kind = kind;
+                Model = model;
+                Title = title;
+                CanCancel = canCancel;
+            }
+        }
+
+        /// <summary>
         /// Raised only when CanCancel really changes, never on a repeated assignment of the same
-        /// value.
+        /// value. The new question is then already in place, but not yet made visible.
         /// </summary>
         public event EventHandler CanCancelChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,15 +84,9 @@
         private readonly Button cancelButton = new Button { MinWidth = 80, Margin = new Thickness(5) };
 
         /// <summary>
-        /// Null while the control is hidden; set by either SetReasonCodes overload and reset only
-        /// by Clear.
-        /// </summary>
-        private IReasonCodes current;
-        /// <summary>
-        /// Clear does not reset this, so PerformAcceptClick can still pass the shown kind to the
-        /// delegate after it has cleared the control.
-        /// </summary>
-        private ReasonCodeFor currentFor;
+        /// Null while nothing is asked; set only by Show and reset only by Clear.
+        /// </summary>
+        private Prompt current;
         private bool selectionReady;
         /// <summary>
         /// Starts false, which matches the cancel button being collapsed in the constructor.
@@ -75,7 +96,7 @@
         /// <summary>
         /// The reason codes currently asked for, or null.
         /// </summary>
-        public IReasonCodes Current => current;
+        public IReasonCodes Current => current?.Model;
 
         /// <summary>
         /// True while a panel waits for the agent's choice.
@@ -148,7 +169,10 @@
             data = data ?? new ReasonCodeData();
             bool forced = data.ReasonCodesForced;
             bool multiple = data.MultipleReasonCodes;
+            // Only locals are filled here; nothing is visible to listeners before Show.
+            IReasonCodes model;
             string text;
+            bool cancellable;
             switch (reasonCodeFor)
             {
                 case ReasonCodeFor.Callback:
@@ -159,40 +183,40 @@
                     // become Callback. For example, CallbackCategories with HasCategories false
                     // gives a Callback panel.
                     if (data.HasCategories)
-                        current = new CallBackReasonCodeViewModel<Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data.ReasonCodes>(ReasonCodeFor.CallbackCategories, data.QueueReasonCodesCategories, forced, multiple, lang, data.PostponeCount, data.MaxPostponeCount, acceptButton);
+                        model = new CallBackReasonCodeViewModel<Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data.ReasonCodes>(ReasonCodeFor.CallbackCategories, data.QueueReasonCodesCategories, forced, multiple, lang, data.PostponeCount, data.MaxPostponeCount, acceptButton);
                     else
-                        current = new CallBackReasonCodeViewModel<ReasonCode>(reasonCodeFor == ReasonCodeFor.SecretaryDialout ? reasonCodeFor : ReasonCodeFor.Callback, data.QueueReasonCodes, forced, multiple, lang, data.PostponeCount, data.MaxPostponeCount, acceptButton);
+                        model = new CallBackReasonCodeViewModel<ReasonCode>(reasonCodeFor == ReasonCodeFor.SecretaryDialout ? reasonCodeFor : ReasonCodeFor.Callback, data.QueueReasonCodes, forced, multiple, lang, data.PostponeCount, data.MaxPostponeCount, acceptButton);
                     text = reasonCodeFor == ReasonCodeFor.SecretaryDialout ? lang.ReasonCodeForDialout : lang.ReasonCodeForCallback;
                     // Whether a callback prompt can be cancelled comes from the data; mail prompts
                     // are always cancellable and queue prompts never.
-                    CanCancel = data.CanCancelCallbackReasonCodes;
+                    cancellable = data.CanCancelCallbackReasonCodes;
                     break;
                 case ReasonCodeFor.ActionClose:
-                    current = new MailCloseReasonCodeViewModel(data.ReasonCodes, forced, multiple, lang);
+                    model = new MailCloseReasonCodeViewModel(data.ReasonCodes, forced, multiple, lang);
                     text = lang.ReasonCodeForMailClose;
-                    CanCancel = true;
+                    cancellable = true;
                     break;
                 case ReasonCodeFor.ActionOther:
-                    current = new MailSpamReasonCodeViewModel(data.ReasonCodes, forced, multiple, lang);
+                    model = new MailSpamReasonCodeViewModel(data.ReasonCodes, forced, multiple, lang);
                     text = lang.ReasonCodeForMailSpam;
-                    CanCancel = true;
+                    cancellable = true;
                     break;
                 case ReasonCodeFor.ActionPostpone:
-                    current = new PostponeViewModel(lang, acceptButton);
+                    model = new PostponeViewModel(lang, acceptButton);
                     text = lang.ReasonCodeForMailPostpone;
-                    CanCancel = true;
+                    cancellable = true;
                     break;
                 // Reached by Unknown and by Message, so both show the queue's reason codes.
                 default:
                     if (data.HasCategories)
-                        current = new QueueReasonCodeCategoryViewModels<Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data.ReasonCodes>(data.QueueReasonCodesCategories, forced, multiple, lang);
+                        model = new QueueReasonCodeCategoryViewModels<Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data.ReasonCodes>(data.QueueReasonCodesCategories, forced, multiple, lang);
                     else
-                        current = new QueueReasonCodeViewModel<ReasonCode>(data.QueueReasonCodes, forced, multiple, lang);
+                        model = new QueueReasonCodeViewModel<ReasonCode>(data.QueueReasonCodes, forced, multiple, lang);
                     text = lang.ReasonCodeForQueue;
-                    CanCancel = false;
+                    cancellable = false;
                     break;
             }
-            Show(reasonCodeFor, text);
+            Show(new Prompt(reasonCodeFor, model, text, cancellable));
         }
 
         /// <summary>
@@ -202,21 +226,31 @@
         {
             // Null reasons become an empty list; the false third argument is passed where the
             // other cases pass data.MultipleReasonCodes.
-            current = new StateReasonCodesViewModel(reasons ?? new List<string>(), forced, false, lang);
-            CanCancel = true;
+            IReasonCodes model = new StateReasonCodesViewModel(reasons ?? new List<string>(), forced, false, lang);
             // The kind is Unknown here; the title alone tells standby from inactive.
-            Show(ReasonCodeFor.Unknown, reasonCodeType == ReasonCodeType.Inactive ? lang.ReasonCodeForInactive : lang.ReasonCodeForStandby);
-        }
-
-        private void Show(ReasonCodeFor reasonCodeFor, string text)
-        {
-            currentFor = reasonCodeFor;
-            title.Text = text;
-            panel.Content = current.ReasonCodeUserControl;
+            string text = reasonCodeType == ReasonCodeType.Inactive ? lang.ReasonCodeForInactive : lang.ReasonCodeForStandby;
+            Show(new Prompt(ReasonCodeFor.Unknown, model, text, true));
+        }
+
+        private void Show(Prompt prompt)
+        {
+            // Model, title, panel and binding are all in place before the first notification
+            // below, so a listener never finds the new model beside the old panel.
+            current = prompt;
+            title.Text = prompt.Title;
+            panel.Content = prompt.Model.ReasonCodeUserControl;
             // Rebinds on every Show so the accept button follows the newly created model, not the
             // previous one.
-            acceptButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IReasonCodes.ButtonEnabled)) { Source = current });
+            acceptButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IReasonCodes.ButtonEnabled)) { Source = prompt.Model });
+            CanCancel = prompt.CanCancel;
+            // A CanCancelChanged listener may have cleared this prompt or shown another one; that
+            // outcome stands.
+            if (current != prompt)
+                return;
             Visibility = Visibility.Visible;
+            // The same holds for listeners to the visibility.
+            if (current != prompt)
+                return;
             // Set last, after the panel is in place and visible.
             SelectionReady = true;
         }
@@ -226,18 +260,22 @@
         /// </summary>
         public void PerformAcceptClick()
         {
-            IReasonCodes choice = current;
+            Prompt prompt = current;
             // Ignores clicks with no panel shown or before the model enables the button, so a
             // second click after Clear sends nothing.
-            if (choice == null || !choice.ButtonEnabled)
-                return;
-            // The result, postpone time and reasons are read before Clear; Clear runs before the
-            // delegate, so a handler that shows a new prompt is not hidden afterwards.
+            if (prompt == null || !prompt.Model.ButtonEnabled)
+                return;
+            // The whole answer is read before Clear; Clear runs before the delegate, so a handler
+            // that shows a new prompt is not hidden afterwards.
+            IReasonCodes choice = prompt.Model;
             Agent.ChannelResult result = choice.ChannelResult;
             TimeSpan postpone = choice.GetPostponeTime();
             List<string> reasons = choice.GetReasonCodes();
+            bool isPostponing = choice.IsPostponing;
             Clear();
-            accepted?.Invoke(currentFor, choice.IsPostponing, postpone, result, reasons);
+            // The kind comes from the accepted prompt, because a listener may have shown the next
+            // one during Clear.
+            accepted?.Invoke(prompt.Kind, isPostponing, postpone, result, reasons);
         }
 
         public void PerformCancelClick()
@@ -259,6 +297,10 @@
             current = null;
             panel.Content = null;
             Visibility = Visibility.Collapsed;
+            // A listener to the visibility may already have shown the next prompt, which is then
+            // waiting for a choice.
+            if (current != null)
+                return;
             SelectionReady = false;
         }
     }
